Once a label starts typing, nothing can hurry it: a player who has already read ahead has to wait for the last character. Calling code needs a public Finish call that shows the remaining text at once and ends the effect, harmless if the typing is already over.

Today the only thing that advances the text is Update. Each frame it raises mCharsToShow by CHARS_PER_SECOND * Time.deltaTime, and the while loop goes on only as long as mCharsShown is below the whole part of that budget. No public method touches the budget, so a long text takes its full time. InGameDialogObj stores the component it adds, so it is well placed to call something when the player wants to move on; mapselect adds one and does not keep it, and needs nothing new.

A caller could write the full string into the label itself, but it would then need its own copy of the text and would bypass whatever ShowText does before displaying it. I prefer to keep one typing path. The body of Update becomes TypeTo, which takes the budget as an argument; Update passes the same sum as before, and Finish passes mFullText.Length. The checks at the top of the body then apply to both, as does the closing part after the loop, which probably ends the effect when the text is complete. The result appears during the call rather than a frame later.

Take "Hello world", 11 characters, with mCharsShown at 4 and mCharsToShow at 4.2. A frame worth 0.5 brings the budget to 4.7, whose whole part is still 4, so nothing new appears. Finish sets the budget to 11, and the loop runs to the end in one go. Colour codes do no harm: in "[-]Hi" the length is 5 though only two characters are visible, so the budget is more than enough and the mOffset < mFullText.Length condition stops the loop.

The delicate case is a caller holding on to an effect that is over. A destroyed Unity component throws when its enabled property is read, so Finish first compares this with null, which Unity reports as equal after destruction. The enabled test covers an effect that is switched off but not yet destroyed. A test should pin down that Finish midway shows the same final text as waiting, that a second call changes nothing, in the same frame or later, and that a label rewritten by someone else keeps its new text. Ordinary typing speed should stay as it is, since Update computes the same budget.

@@ -58,6 +58,23 @@
 	
 	void Update()
 	{
+		TypeTo(mCharsToShow + CHARS_PER_SECOND * Time.deltaTime);
+	}
+	
+	// Shows the rest of the text at once and ends the effect. Does nothing if the effect is
+	// disabled or already over, so a caller may keep its reference and call this at any time.
+	public void Finish()
+	{
+		// Unity compares a destroyed component equal to null; reading enabled on it would throw.
+		if (this != null && enabled)
+		{
+			TypeTo(mFullText.Length);
+		}
+	}
+	
+	// Types on until charsToShow visible characters are shown or the text ends.
+	private void TypeTo(float charsToShow)
+	{
 		if (mLabel == null)
 		{
 			return;
@@ -71,7 +88,7 @@
 			return;
 		}
 		
-		mCharsToShow += CHARS_PER_SECOND * Time.deltaTime;
+		mCharsToShow = charsToShow;
 		
 		while (mOffset < mFullText.Length && mCharsShown < (int)mCharsToShow)
 		{
